The about screen loads a title font, a body font, a picture, the about lines and the credits, but shows none of them. Every frame it draws only the turning background and the full-screen overlay, so the screen carries no information. It also computes a pulsing text colour that nothing uses, and that pulse never moves. The screen should show a heading, the about lines with the picture beside the line whose arrow points at it, and the credits centred along the bottom. All text should pulse gently.

The constructor does a fair amount of setup. It takes `spriteFont` and `spriteFontTitle` from the main menu. It loads `tex2D_imageOfMe` and fills `about` with two lines and `credits` with one. `Render` uses none of this. It clears the device, draws `startScreenBackground` rotated about the screen centre, and draws `tex2D_about1` over the whole 1280x720 area. Then it ends the batch. Everything the screen exists to say has been loaded and prepared but is never drawn.

`Render` also builds `effectColor` from `textAlpha` and steps `textAlpha` by `textAlphaDelta` between two bounds, which clearly aims at pulsing text. `effectColor` is then dropped, and the pulse has a second fault. `textAlpha` starts at 0.9f and `textAlphaDelta` has no initialiser, so it starts at 0. On the first frame, 0.9f < 0.9f is false and 0.9f > 0.99f is false, so the delta stays 0. Since `textAlpha` never changes, neither condition ever becomes true. Today the alpha sits at 0.9 forever.

I start the delta at 0.01f so the pulse runs from the first frame. The value then climbs 0.9, 0.91, and so on. Once it passes 0.99 it turns down, and once it drops below 0.9 it turns up again. It swings roughly between 0.89 and 1.0, and the `Color` multiply operator clamps any small float overshoot above 1. I am keeping the bounds and the step, so the pulse stays as subtle as the existing numbers intend. I add a comment at the field, because the reason for the initial value is not obvious from the bound checks alone.

The colour needs one more change before I use it. `spriteBatch.Begin` uses `BlendState.AlphaBlend`, which in this XNA version blends premultiplied alpha. `new Color(1f, 1f, 1f, textAlpha)` keeps the RGB at full strength while lowering alpha, which is not premultiplied. `Color.White * textAlpha` scales all four channels together and is the correct form for this blend state. At these alpha values the visible difference is small, but the text should be right once it is actually drawn.

For the drawing, I split the work into four small private methods called from `Render` after the overlay. They draw the title, the about lines, the picture and the credits. I could have put it all inline next to the two existing `Draw` calls, but `Render` already mixes animation bookkeeping with drawing. Named helpers keep each layout rule in one readable place. The batch is `SpriteSortMode.Immediate`, so draw order is paint order. Calling the helpers after `tex2D_about1` puts the text and picture on top of the overlay. Calling them before it would hide them.

The text layout depends on the font, not on guesses. The about lines start at `aboutTextPosition` and each one moves down by `spriteFont.LineSpacing`, so a second or third line never overlaps the first. The second line is a single space, which draws nothing but still takes up its line height. That is harmless and keeps any later lines in the right place. The heading uses `spriteFontTitle`, which the constructor already borrows and nothing used until now. The heading text is set in the constructor next to the other strings, so all the screen's wording lives in one place.

The first about line ends in an arrow, so the picture belongs immediately to its right. I measure that line with `spriteFont.MeasureString(about[0])`. The picture's left edge is the text start plus that width plus `imageGap`, and its top lines up with the first line. I do not know the picture's native size, and drawing it unscaled could cover half the screen. So I fit it to `imageHeight` and derive the width from `Width * imageHeight / Height`, which keeps the aspect ratio. The picture is drawn with plain `Color.White`, not the pulsing colour, because a flickering photograph would look wrong.

The credits are centred horizontally with `(1280 - size.X) / 2` and stacked upward from `creditsBottomMargin` above the 720-pixel bottom edge. I loop from the last credit back to the first so the array order still reads top to bottom. With the single credit line, its top sits one `LineSpacing` above y = 660. If a second credit is added later, the first moves up by one line instead of falling off the bottom. The 1280 and 720 match the literals already used for the overlay rectangle, whose centre is the background's pivot, so the layout and the overlay agree about the screen size.

Other work follows from this. The file header comment says `Render` draws a turning background with an overlay on each call, which will no longer be the whole story, so I extend it to list the title, the lines, the picture and the credits. The layout positions become fields next to the existing animation fields, where the screen's other tunables already live. `Update`, `checkButtonB` and the constructor's public signature stay as they are. MainMenu builds the screen with `new AboutScreen(this)` and calls `Update()` and `Render()`, and that keeps working unchanged.

Take one concrete frame. Today, on the tenth frame after entering the screen, `textAlpha` is still 0.9, `effectColor` is (1, 1, 1, 0.9) and unused, and the only things on screen are the background and overlay. After the change, on that same tenth frame `textAlpha` has climbed to about 1.0, so the heading, the two about lines and the credit line draw at nearly full opacity. The picture sits just right of the arrow on the first line, 240 pixels tall. Over the following frames the alpha falls back toward 0.9 and then rises again, instead of staying flat.

A test should check three things. First, the delta flips sign at both bounds, with `textAlpha` changing from its very first `Render` call. Second, the picture rectangle's left edge equals the text start plus the measured width of the first about line plus the gap, and its width keeps the texture's aspect ratio at the fixed height. Third, each credit's x position centres its measured width in 1280 pixels, and the last credit's bottom edge lands exactly `creditsBottomMargin` above 720.

@@ -1,7 +1,9 @@
 /*
  * Shows the about screen. The constructor loads its textures and borrows the main menu's sprite
  * batch and fonts. Update watches for a fresh B press and hands control back to main menu
- * navigation. Render draws a slowly turning background with a full-screen overlay on each call.
+ * navigation. Render draws a slowly turning background with a full-screen overlay, then the
+ * title, the about lines with the picture beside the first one, and the credits along the
+ * bottom, all text pulsing gently in alpha.
  * The screen keeps no input state of its own and relies on the engine holding the previous and
  * current gamepad states one frame apart.
  */
@@ -30,8 +32,17 @@
         string[] credits;
 
         float textAlpha = 0.9f;
-        float textAlphaDelta;
+        // Starts rising so the pulse between 0.9 and 1.0 begins on the first frame instead of
+        // sitting at 0.9, where neither bound check in Render fires.
+        float textAlphaDelta = 0.01f;
         float sizeSlowGrow = 1.4f;
+
+        string title;
+        Vector2 titlePosition = new Vector2(80, 60);
+        Vector2 aboutTextPosition = new Vector2(80, 200);
+        int imageGap = 24;
+        int imageHeight = 240;
+        int creditsBottomMargin = 60;
 
         public AboutScreen(MainMenu mainMenu)
         {
@@ -42,6 +53,8 @@
             tex2D_imageOfMe = mainMenu.escapeEngine.Content.Load<Texture2D>("Menu/About/me on my birthday");
             tex2D_about1 = mainMenu.escapeEngine.Content.Load<Texture2D>("Menu/About/about 1");
             startScreenBackground = mainMenu.escapeEngine.Content.Load<Texture2D>("Menu/furycloud");
+
+            title = "About";
 
             about = new string[2];
 
@@ -73,7 +86,7 @@
             mainMenu.escapeEngine.GraphicsDevice.Clear(Color.OrangeRed);
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
 
-            Color effectColor = new Color(1f, 1f, 1f, textAlpha);
+            Color effectColor = Color.White * textAlpha;
             if (textAlpha < 0.9f)
             {
                 textAlphaDelta = 0.01f;
@@ -92,7 +105,51 @@
             spriteBatch.Draw(startScreenBackground, new Vector2(640, 360), null, Color.White, sizeSlowGrow*5, new Vector2(512, 512), 1.4f, SpriteEffects.None, 0);
             spriteBatch.Draw(tex2D_about1, new Rectangle(0, 0, 1280, 720), new Color(1f, 1f, 1f, 1.0f));
 
+            // Immediate mode paints in call order, so everything below lands on top of the overlay.
+            drawTitle(effectColor);
+            drawAboutText(effectColor);
+            drawImageOfMe();
+            drawCredits(effectColor);
+
             spriteBatch.End();
+        }
+
+        private void drawTitle(Color color)
+        {
+            spriteBatch.DrawString(spriteFontTitle, title, titlePosition, color);
+        }
+
+        private void drawAboutText(Color color)
+        {
+            Vector2 linePosition = aboutTextPosition;
+            for (int i = 0; i < about.Length; i++)
+            {
+                spriteBatch.DrawString(spriteFont, about[i], linePosition, color);
+                linePosition.Y += spriteFont.LineSpacing;
+            }
+        }
+
+        private void drawImageOfMe()
+        {
+            // The picture sits just right of the first about line, whose arrow points at it, and is
+            // scaled to a fixed height with its aspect ratio kept.
+            Vector2 arrowSize = spriteFont.MeasureString(about[0]);
+            int imageWidth = tex2D_imageOfMe.Width * imageHeight / tex2D_imageOfMe.Height;
+            Rectangle imageArea = new Rectangle((int)(aboutTextPosition.X + arrowSize.X) + imageGap, (int)aboutTextPosition.Y, imageWidth, imageHeight);
+            spriteBatch.Draw(tex2D_imageOfMe, imageArea, Color.White);
+        }
+
+        private void drawCredits(Color color)
+        {
+            // Credits are centred and stacked upwards from the bottom margin, so adding a line
+            // pushes the earlier ones up instead of off the screen.
+            float lineY = 720 - creditsBottomMargin;
+            for (int i = credits.Length - 1; i >= 0; i--)
+            {
+                lineY -= spriteFont.LineSpacing;
+                Vector2 lineSize = spriteFont.MeasureString(credits[i]);
+                spriteBatch.DrawString(spriteFont, credits[i], new Vector2((1280 - lineSize.X) / 2, lineY), color);
+            }
         }
     }
 }
